A remote player's state change arrives with the time at which that state began, but the time has no say in whether the state is replayed. If an older change is handled after a newer one, the remote player goes back to a state it has already left. We want an option, off by default, that skips a state which began earlier than the last one replayed for the same player. States with equal times must still replay. There must also be a way to start afresh when the clock restarts, such as between matches.

The response decodes three things: a player ID, a state ID and a time, which the field comment calls the begin run state time. When it comes to replaying, only the first two matter. The state ID goes through PlayerStateTable.GetState, and if the result is not null, ReplayState is called. Nothing at that point looks at the time, so the order of handling is the only order the remote player ever sees.

That goes wrong when two changes for one player are handled in the wrong order. Say player 7 starts a melee attack at 5000 and goes idle at 5200, and the idle change is handled first. Today the idle state is replayed, then the attack, and the remote player is left in an attack that is already over. With the option on, the idle state is replayed and 5200 is kept for player 7. The attack then gives 5000 - 5200 = -200, which is negative, so it is skipped and the player stays idle.

I make this an option and leave it off. I don't know from this code whether the transport ever reorders these messages; if it always delivers in order, the check gains nothing. I also can't be sure the time never steps backwards for a legitimate reason, for instance if a sender corrects its clock. With DiscardOutdatedStates false, the check returns true at once and records nothing, so every decoded state is replayed just as it is now.

The comparison has to be per player. Times from different players may come from different clocks, and even on a shared clock one player's latest state says nothing about another's. A dictionary from user ID to last begin time covers that. It must be static, because the response carries a single change in its own fields and is probably created anew for each message, so an instance field would not remember anything. Keeping the time on the remote player itself would be the other natural home, but it would spread a small option over a second class.

The static record brings its own hazard. If the clock starts again from a low value in a new match, a leftover time of 90000 would make a state at 1000 look outdated, and that player would appear frozen until the clock caught up. So there has to be a public way to clear the record, ForgetStateTimes, and whoever turns the option on should call it before a new match. I say so in the comment on the option, since forgetting it is the one easy mistake.

Two details of the comparison matter. Equal times pass, because two states can begin at the same time value and then arrival order is the best information available. And I test the sign of the wrapped difference instead of writing time < lastTime, since the time is an int that may overflow. With a last time of 2147483600 and a new time of -2147483600, a plain comparison calls the new state older, while the wrapped difference is 96 and lets it through.

The check sits behind the null test on the decoded state. A state ID that decodes to null therefore never updates the recorded time, and the lookup still happens first, so whatever GetState does with a bad ID is unaffected by the option. The early return above it also comes first, so a change dropped there leaves no mark either. Only states that are really replayed move the record forward.

Player goes through GetPlayerStateId to get its byte, and that method keeps its signature and result; the message layout is untouched too. Tests should pin down that with the option off, 5200 followed by 5000 replays both, and with it on only the first. They should also cover equal times, two players with interleaved times, the overflow pair above, and a low time being accepted again after ForgetStateTimes.

@@ -2,8 +2,10 @@
  * Maps player states to byte IDs for network sync and replays remote states from them.
  * PlayerStateTable uses a fixed, ordered array whose index is the ID and converts both ways.
  * PlayerStateChangeResponse decodes a player ID, state ID and time, then has that remote player
- * replay the decoded state while it is in a playing state.
+ * replay the decoded state while it is in a playing state. It can also skip a state that began
+ * before the last one replayed for that player; this is off unless DiscardOutdatedStates is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerStateTable
@@ -99,6 +101,16 @@
     // begin run state time
     protected int time;
 
+    /// <summary>
+    /// When true, a state that began before the last one replayed for the same player is discarded.
+    /// Off by default, which replays every state in the order it is handled. When this is on, call
+    /// ForgetStateTimes before a new match, or a restarted clock makes new states look outdated.
+    /// </summary>
+    public static bool DiscardOutdatedStates { get; set; }
+
+    // user ID -> begin time of the last state replayed while DiscardOutdatedStates is on
+    private static Dictionary<int, int> lastStateTimes = new Dictionary<int, int>();
+
     public PlayerStateChangeResponse()
     {
         
@@ -125,7 +137,7 @@
                 return;
             }
             PlayerState replayState = PlayerStateTable.GetState(this.stateId);
-            if (replayState != null)
+            if (replayState != null && AcceptStateTime())
             {
                 player.ReplayState(replayState);
             }
@@ -142,4 +154,34 @@
         // Delegates to PlayerStateTable.GetStateId, including its 255 result for unknown states.
         return PlayerStateTable.GetStateId(state);
     }
+
+    /// <summary>
+    /// Forget the begin times recorded for all players, so the next state of each is accepted.
+    /// </summary>
+    public static void ForgetStateTimes()
+    {
+        lastStateTimes.Clear();
+    }
+
+    /// <summary>
+    /// Compare the begin time of this state with the player's last one, and record it if accepted.
+    /// </summary>
+    /// <returns> false if this state is outdated and must not be replayed. </returns>
+    private bool AcceptStateTime()
+    {
+        if (!DiscardOutdatedStates)
+        {
+            return true;
+        }
+
+        int lastTime;
+        // The sign of the wrapped difference stays right when the time overflows an int. Equal
+        // times are accepted, so states that begin together replay in the order they are handled.
+        if (lastStateTimes.TryGetValue(playerId, out lastTime) && unchecked(time - lastTime) < 0)
+        {
+            return false;
+        }
+        lastStateTimes[playerId] = time;
+        return true;
+    }
 }
